In the users settings panel, someone who starts changing a name, role, active state or PIN and then thinks better of it has no direct way to back out. They must find the same user in the list and click it again, or press New and start over. Pressing Escape inside the panel should put the form back to how it stood when that user was last loaded, started or saved, and empty the PIN box. The same user stays selected and nothing is written. If there is nothing to undo, Escape should keep reaching the host as it does today.

The editor's state lives in three fields plus two input boxes. User_Click copies DisplayName, RoleCode and IsActive out of the clicked UserAccount and clears the PIN, and NewUser_Click sets an empty name, the Cashier role and active. After that the role and active buttons overwrite _role and _isActive in place, and the name box is overwritten by typing. None of the editor's fields keeps the values the form started from, so once something is touched, the starting point is gone from the editor's own state.

The only ways back are the two click handlers themselves. For an existing user that means finding the row again and clicking it. For a half-filled new user it means pressing New once more. Both work, but both make the operator think about the list when they only want to drop what they just did. Escape is the key people try first in a form, so it is the natural place for this.

Restoring needs a remembered baseline, so I want three more fields that mirror name, role and active state. I do not want one for the PIN: it is never loaded into the form, so the right thing to go back to is always an empty box. The initial values match the editor's own defaults, Cashier and active, with an empty name, so a panel where nobody has picked a user yet behaves like a fresh new-user form, assuming the name box starts empty.

The two click handlers already do nearly the same work: set the name, clear the PIN, set role and active, repaint the buttons. Restoring would be a third copy of that sequence. I would rather have one LoadEditor that takes name, role and active state, and let all three go through it. Each handler keeps what is really its own: which id is being worked on, which title is shown, and for a new user the focus on the name box. The remark that an empty PIN keeps the stored one moves along with the PinBox.Clear call it explains.

An alternative is to read the user again from the repository when Escape is pressed. That would put a database read behind a key press, and it has no answer for a new user who has no row yet. Another is to hold on to the clicked UserAccount, which fails in the same case and would be out of date after a save. A small snapshot of the form covers existing and new users alike.

The snapshot is taken from the form, not from the arguments. RememberEditor copies NameBox.Text, _role and _isActive, so whatever the box really holds is what later comparisons run against. This matters after a save. If the box holds "Till 2 " with a trailing space and the trimmed name goes to the repository, a snapshot of the trimmed name would make the form look changed at once, and the next Escape would be spent on removing a space.

Save has to move the baseline, otherwise Escape after a successful save would show the old values for a user whose stored values are new. I take the snapshot straight after Add or Update returns, before the PIN is cleared and the list is refreshed. If either call throws, that line is not reached and the baseline stays at the last good state, which is what someone wants after a refused save. If Refresh were to fail afterwards, the data has still been written, and the baseline agrees with it.

Take a user loaded as "Till 2", Cashier, active, where the operator types "Till 3", picks Manager and switches to inactive. Under the present lines nothing in the editor's fields and boxes still holds "Till 2", Cashier and true; the fields read Manager and false until a row or New is clicked, and clicking New also sets _editingId to null. With the baseline in place, Escape finds the name different, loads "Till 2", Cashier and true, repaints both sets of buttons, and leaves _editingId alone, so a following Save still updates the same user.

For a new user, say the operator has typed "Till 4" and a PIN. Escape gives back an empty name, an empty PIN, Cashier and active, with _editingId still null. If instead that user is saved first, _editingId holds the new id and the baseline becomes "Till 4" with the saved role and state. A later Escape then goes back to those values and not to a blank form, which fits the fact that the next Save would update that user.

The key must not be swallowed when it has no work to do. The panel is hosted inside the settings view, and the window around it may well use Escape to close; that part I have not checked. So I override OnKeyDown, which sees the bubbling event, and mark it handled only when something differs or a PIN has been typed. On an untouched form the key travels on as it does today. With pending input the first press restores and the next one goes up to the host. A key held down long enough to repeat does both, which I accept.

The host creates the panel without arguments and forwards ToastRequested, and neither is affected. I raise no toast on restore: the form visibly changes back, and a message would need a new localized string outside this class. I also do not tie Escape to the permission to manage users, since it writes nothing and only affects what is on screen. I write the key types with their full namespace, as the brush types in this class already are.

Tests should pin the cases that are easy to break. Load a user, change each of name, role and active state on its own, send Escape, and check that the value returns and the event is handled. Type only a PIN and check that it is cleared. Send Escape on an untouched form and check that the event stays unhandled. Finally, save a changed name, change it again, and check that Escape returns to the saved name; then make the save throw and check that it returns to the earlier one.

@@ -2,7 +2,8 @@
  * A WPF settings panel that lists user accounts, edits one at a time in a form, saves it through
  * UserRepository and can switch the session to the selected user. The fields _editingId, _role and
  * _isActive hold the editor's state: picking a user or starting a new one loads them, the role and
- * active buttons change them, and Save or Switch reads them. Refresh reloads the list and the
+ * active buttons change them, and Save or Switch reads them. Escape puts the form back to how it was
+ * last loaded or saved, which the _loaded fields remember. Refresh reloads the list and the
  * current-user line, then repaints the role and active buttons from that state. Results reach the
  * host only as localized strings through ToastRequested.
  */
@@ -25,6 +26,13 @@
     private long? _editingId;
     private string _role = "Cashier";
     private bool _isActive = true;
+    /// <summary>
+    /// What the form held when it was last loaded or saved. Escape puts these values back. The PIN has
+    /// no counterpart here, because going back always means an empty PIN box.
+    /// </summary>
+    private string _loadedName = "";
+    private string _loadedRole = "Cashier";
+    private bool _loadedIsActive = true;
 
     public UsersSettingsPanel()
     {
@@ -61,26 +69,15 @@
         // Each list row's button carries its UserAccount in Tag.
         if (sender is not Button button || button.Tag is not UserAccount user) return;
         _editingId = user.Id;
-        NameBox.Text = user.DisplayName;
-        // The PIN is never loaded. Left empty, an update keeps the stored PIN.
-        PinBox.Clear();
-        _role = user.RoleCode;
-        _isActive = user.IsActive;
+        LoadEditor(user.DisplayName, user.RoleCode, user.IsActive);
         EditorTitle.SetResourceReference(TextBlock.TextProperty, "Users.EditTitle");
-        UpdateRoleVisuals();
-        UpdateActiveVisual();
     }
 
     private void NewUser_Click(object sender, RoutedEventArgs e)
     {
         _editingId = null;
-        NameBox.Clear();
-        PinBox.Clear();
-        _role = "Cashier";
-        _isActive = true;
+        LoadEditor("", "Cashier", true);
         EditorTitle.SetResourceReference(TextBlock.TextProperty, "Users.NewTitle");
-        UpdateRoleVisuals();
-        UpdateActiveVisual();
         NameBox.Focus();
     }
 
@@ -126,6 +123,9 @@
         {
             if (_editingId is null) _editingId = _repository.Add(name, _role, pin, _isActive, false);
             else _repository.Update(_editingId.Value, name, _role, _isActive, string.IsNullOrWhiteSpace(pin) ? null : pin);
+            // Only reached when the write succeeded, so after a failed save Escape still goes back to
+            // the earlier values.
+            RememberEditor();
             PinBox.Clear();
             Refresh();
             ToastRequested?.Invoke(this, LocalizationService.Get("Users.Saved"));
@@ -160,6 +160,45 @@
         Refresh();
         ToastRequested?.Invoke(this, LocalizationService.Format("Users.Switched", UserSessionService.CurrentUser?.DisplayName ?? ""));
     }
+
+    /// <summary>
+    /// Escape drops unsaved input and keeps the same user in the editor. With nothing to drop, the key
+    /// is left unhandled so that the host can still react to it.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Escape || !HasUnsavedInput()) return;
+        LoadEditor(_loadedName, _loadedRole, _loadedIsActive);
+        e.Handled = true;
+    }
+
+    private void LoadEditor(string name, string role, bool isActive)
+    {
+        NameBox.Text = name;
+        // The PIN is never loaded. Left empty, an update keeps the stored PIN.
+        PinBox.Clear();
+        _role = role;
+        _isActive = isActive;
+        RememberEditor();
+        UpdateRoleVisuals();
+        UpdateActiveVisual();
+    }
+
+    private void RememberEditor()
+    {
+        // The name is taken as the box holds it, untrimmed, so the form never differs from its own
+        // snapshot right after a save.
+        _loadedName = NameBox.Text;
+        _loadedRole = _role;
+        _loadedIsActive = _isActive;
+    }
+
+    private bool HasUnsavedInput() =>
+        NameBox.Text != _loadedName
+        || _role != _loadedRole
+        || _isActive != _loadedIsActive
+        || PinBox.Password.Length > 0;
 
     private void UpdateRoleVisuals()
     {
